Equality between a JsonNumber held as an integer and one held as a double is only approximate today. The integer is rounded to a double before the comparison, so UInt64 9007199254740993 counts as equal to Double 9007199254740992.0, which in turn equals UInt64 9007199254740992, while the two integers are not equal to each other. TryAsUInt64 and TryAsInt64 also convert out-of-range doubles before checking them, so their answers near the type limits depend on the runtime. Numbers should compare exactly by value across all three representations, and they should also be sortable.

JsonNumber keeps a 64-bit payload and a tag, and it decides equality with a three-by-three case split in Equals. When both sides are integers the check is exact. It compares the raw bits and also checks the sign when one side is UInt64 and the other Int64. Every branch that pairs an integer with a Double does the same thing. It computes Math.Abs(d - x) <= double.Epsilon * d, or uses Math.Abs(d) for the bound, where x is the integer. The subtraction converts x to a double first, so the comparison really asks whether x rounds to d, not whether x equals d.

Two integers that round to the same double are therefore both "equal" to that double. Take UInt64 9007199254740993, which is 2^53 + 1. Converting it to double rounds to 9007199254740992.0. Today it equals Double 9007199254740992.0, and so does UInt64 9007199254740992, yet the two UInt64 values are unequal. Equality is not transitive. The same holds at the top of the range: UInt64 18446744073709551615 rounds to 2^64, so it equals Double 18446744073709551616.0 even though that double is outside UInt64. Such a type behaves oddly as a dictionary key. The HashSet case with 3UL, 3L and 3.0 works only because small integers convert exactly.

The Try conversions have a related fault in a different place. TryAsUInt64 does value = unchecked((ulong)d) before it knows d is in range, and TryAsInt64 does (long)d the same way. C# leaves the result of an out-of-range floating-to-integer conversion unspecified. So for d = 9223372036854775808.0 (2^63), a runtime that saturates gives long.MaxValue. That converts back to 2^63, the difference is 0, and TryAsInt64 reports success with 9223372036854775807. A runtime that yields long.MinValue makes the difference 2^64 and reports failure. The epsilon tolerance also hides the intent: double.Epsilon times d is effectively zero, so the check is an exactness test written in a roundabout way.

The missing piece under both problems is an exact comparison between an integer and a double. With that in place, equality is simply "compares as zero", and exposing the comparison as IComparable<JsonNumber> gives callers an ordering that never goes through a lossy conversion. I could instead tighten each of the nine Equals branches in place. Then an ordering would need the same mixed-type logic written a second time, and the two copies would drift. One CompareTo with small helpers, and Equals defined on top of it, keeps a single source of truth.

The exact comparison of an integer with a double relies on a few facts. 2^64 and 2^63 are exactly representable doubles. Every double in [0, 2^64) truncates to a UInt64 without loss, and every double in [-2^63, 2^63) truncates to an Int64 without loss. So the helper first handles what lies outside the integer's range. NaN, or a double below the integer range, makes the integer the larger. A double at or above the upper bound makes the integer the smaller. Inside the range it truncates the double, compares the two integers, and only when they tie looks at the fraction. If d is above its truncation, the double is larger. If d is below it, which happens for negative fractions because truncation goes toward zero, the double is smaller. UInt64 against Int64 needs no double at all: a negative Int64 is below every UInt64, and otherwise the two compare as ulong.

NaN needs a decision. I follow double.CompareTo: NaN sorts before every other number and compares equal to another NaN. That keeps Double-against-Double comparison as plain d.CompareTo, and the mixed branches agree with it. An integer compared with NaN returns 1, and NaN compared with an integer returns -1. Equals on NaN stays true for two NaNs, as it is today for the single NaN bit pattern the parsing constructor produces. It now covers any NaN payload, matching double.Equals.

Signed zero is the other Double-against-Double case. Today Equals compares bits there, so 0.0 and -0.0 differ. Yet UInt64 0 equals both, because the epsilon test passes when the bound is -0.0 and the difference is 0. Moving to d.CompareTo makes 0.0 equal to -0.0, which removes that non-transitive corner as well. In the integer helpers, -0.0 is not below 0.0, it truncates to 0, and its truncation equals itself, so UInt64 0 and Int64 0 compare as equal to it.

Hashing needs no code change, but its comment needs to state why it is still right. GetHashCode hashes AsDouble. If an integer equals a double exactly, converting that integer to double gives that very double, so equal values hash alike. double.GetHashCode treats 0.0 and -0.0 alike, and on current runtimes treats NaNs alike, consistent with double.Equals. Approximate equality used to hold up here only by luck; exact equality makes the hash contract hold by construction.

For the Try conversions I move the range test ahead of the cast. TryAsUInt64 accepts d >= 0.0 && d < 2^64. The test is written as a negated conjunction so NaN fails it, and -0.0 passes and becomes 0 as it does now. TryAsInt64 accepts -2^63 <= d < 2^63. Inside the range the cast truncates exactly, and success means Math.Truncate(d) == d. Outside the range the out value becomes 0 instead of an unspecified bit pattern. For in-range fractions the out value stays the truncated number, as before: 3.5 fails with 3, and -2.5 fails with -2. The narrowing methods such as TryAsUInt32 and TryAsSByte build on these two, so they inherit the fix without changes.

Concrete values show the difference. Under the present lines, UInt64 9007199254740993 == Double 9007199254740992.0 is true. Under the new lines CompareTo truncates the double to 9007199254740992, sees the integers differ, and returns 1, so they are unequal. Int64 long.MaxValue against Double 9223372036854775808.0 is equal today, because the integer rounds up to 2^63. Now the double is at the upper bound, CompareInt64ToDouble returns -1, and they are unequal. TryAsInt64 on that double now fails with 0 on every runtime.

Existing callers keep what they get. 3UL, 3L and 3.0 still compare as zero, so the HashSet still holds one element. 3.25 still fails TryAsInt32 and still succeeds TryAsDouble. The byte and sbyte boundary checks go through the unchanged narrowing code. Values parsed from JSON text go through the same constructors. ToString and the As properties are not touched.

The constants 2^64 and 2^63 belong next to the fields with a short note on why they are exact. The struct summary should say that cross-representation comparison is exact. The old epsilon comments in the Try methods become false and give way to comments about the range test.

Tests should pin down a few cases. One is the non-transitive triple around 2^53 + 1. Another is UInt64 ulong.MaxValue against Double 2^64 and Int64 long.MaxValue against Double 2^63, both unequal. TryAsInt64 on 2^63 and TryAsUInt64 on 2^64 should fail. Ordering with negative fractions should hold, for example Int64 -2 greater than Double -2.5 and UInt64 3 less than Double 3.5. NaN should sort first. 0.0 and -0.0 should compare equal with equal hashes.

@@ -6,11 +6,18 @@
     /// <summary>
     /// Holds 64 bits plus a tag. Int64 values are stored as their two's-complement bits and doubles
     /// as their IEEE 754 bit pattern, so m_value means nothing without m_representation.
+    /// Comparisons across representations are exact: a Double equals or orders against an
+    /// integer by its true value, never after rounding the integer to a Double.
     /// </summary>
-    public readonly struct JsonNumber : IEquatable<JsonNumber>
+    public readonly struct JsonNumber : IEquatable<JsonNumber>, IComparable<JsonNumber>
     {
         private readonly ulong m_value;
         private readonly Representation m_representation;
+
+        // 2^64 and 2^63 are exact doubles. Every double in [0, 2^64) truncates to a UInt64
+        // without loss, and every double in [-2^63, 2^63) truncates to an Int64 without loss.
+        private const double TwoPow64 = 18446744073709551616.0;
+        private const double TwoPow63 = 9223372036854775808.0;
 
         #region Get
 
@@ -48,11 +55,17 @@
             }
 
             double d = BitConverter.Int64BitsToDouble((long)m_value);
-            value = unchecked((ulong)d);
-            // double.Epsilon is the smallest positive double, so the tolerance is effectively
-            // zero: 3.0 passes and 3.5 fails. A negative or NaN d fails because the bound turns
-            // negative or the comparison is false.
-            return Math.Abs(d - value) <= double.Epsilon * d;
+            // Check the range before converting: an out-of-range or NaN conversion has no defined
+            // result. -0.0 passes the test and gives 0; NaN and negatives fail it.
+            if (!(d >= 0.0 && d < TwoPow64))
+            {
+                value = 0;
+                return false;
+            }
+
+            // In range the truncation is exact, so 3.0 passes as 3 and 3.5 fails with 3.
+            value = (ulong)d;
+            return Math.Truncate(d) == d;
         }
 
         public bool TryAsInt64(out long value)
@@ -70,10 +83,16 @@
             }
 
             double d = BitConverter.Int64BitsToDouble((long)m_value);
+            // -2^63 is long.MinValue exactly and 2^63 is one past long.MaxValue. NaN fails the test.
+            if (!(d >= -TwoPow63 && d < TwoPow63))
+            {
+                value = 0;
+                return false;
+            }
+
+            // Truncation toward zero is exact in range, so -2.0 passes as -2 and -2.5 fails with -2.
             value = (long)d;
-            // Math.Abs keeps the bound positive for negative values, so -2.0 passes as -2 and -2.5
-            // fails.
-            return Math.Abs(d - value) <= double.Epsilon * Math.Abs(d);
+            return Math.Truncate(d) == d;
         }
 
         public bool TryAsDouble(out double value)
@@ -200,61 +219,111 @@
 
         #region Equality
 
-        public bool Equals(JsonNumber other)
+        /// <summary>
+        /// Equal means numerically equal, exactly. UInt64 3, Int64 3 and Double 3.0 are equal, but
+        /// UInt64 9007199254740993 is not equal to Double 9007199254740992.0. Any NaN equals any
+        /// NaN, and 0.0 equals -0.0, as with double.Equals.
+        /// </summary>
+        public bool Equals(JsonNumber other) => CompareTo(other) == 0;
+
+        public override bool Equals(object obj) => obj is JsonNumber other && Equals(other);
+
+        /// <summary>
+        /// Hashing goes through AsDouble so that equal values in different representations hash
+        /// alike, for example UInt64 5 and Double 5.0. An integer that equals a Double exactly
+        /// converts to that very Double, and double.GetHashCode agrees with double.Equals on NaN
+        /// and on 0.0 versus -0.0, so equal numbers share a hash.
+        /// </summary>
+        public override int GetHashCode() => AsDouble.GetHashCode();
+
+        public static bool operator ==(JsonNumber left, JsonNumber right) => left.Equals(right);
+
+        public static bool operator !=(JsonNumber left, JsonNumber right) => !left.Equals(right);
+
+        #endregion
+
+        #region Comparison
+
+        /// <summary>
+        /// Orders by exact numeric value across representations. NaN sorts before every other
+        /// number and equal to another NaN, as double.CompareTo does.
+        /// </summary>
+        public int CompareTo(JsonNumber other)
         {
             if (m_representation == Representation.UInt64)
             {
                 if (other.m_representation == Representation.UInt64)
-                    return m_value == other.m_value;
+                    return m_value.CompareTo(other.m_value);
                 if (other.m_representation == Representation.Int64)
-                    return unchecked((long)m_value) >= 0L && m_value == other.m_value;
-
-                double d = BitConverter.Int64BitsToDouble((long)other.m_value);
-
-                return Math.Abs(d - m_value) <= double.Epsilon * d;
+                    return CompareUInt64ToInt64(m_value, unchecked((long)other.m_value));
+
+                return CompareUInt64ToDouble(m_value, BitConverter.Int64BitsToDouble((long)other.m_value));
             }
 
             if (m_representation == Representation.Int64)
             {
+                long i = unchecked((long)m_value);
+
                 if (other.m_representation == Representation.UInt64)
-                    return unchecked((long)other.m_value) >= 0L && m_value == other.m_value;
+                    return -CompareUInt64ToInt64(other.m_value, i);
                 if (other.m_representation == Representation.Int64)
-                    return m_value == other.m_value;
-
-                double d = BitConverter.Int64BitsToDouble((long)other.m_value);
-
-                return Math.Abs(d - unchecked((long)m_value)) <= double.Epsilon * Math.Abs(d);
-            }
-            else
-            {
-                if (other.m_representation == Representation.UInt64)
-                {
-                    double d = BitConverter.Int64BitsToDouble((long)m_value);
-
-                    return Math.Abs(d - other.m_value) <= double.Epsilon * d;
-                }
-                if (other.m_representation == Representation.Int64)
-                {
-                    double d = BitConverter.Int64BitsToDouble((long)m_value);
-
-                    return Math.Abs(d - unchecked((long)other.m_value)) <= double.Epsilon * Math.Abs(d);
-                }
-                else
-                    return m_value == other.m_value;
-            }
-        }
-
-        public override bool Equals(object obj) => obj is JsonNumber other && Equals(other);
-
-        /// <summary>
-        /// Hashing goes through AsDouble so that equal values in different representations hash
-        /// alike, for example UInt64 5 and Double 5.0.
-        /// </summary>
-        public override int GetHashCode() => AsDouble.GetHashCode();
-
-        public static bool operator ==(JsonNumber left, JsonNumber right) => left.Equals(right);
-
-        public static bool operator !=(JsonNumber left, JsonNumber right) => !left.Equals(right);
+                    return i.CompareTo(unchecked((long)other.m_value));
+
+                return CompareInt64ToDouble(i, BitConverter.Int64BitsToDouble((long)other.m_value));
+            }
+
+            double d = BitConverter.Int64BitsToDouble((long)m_value);
+
+            if (other.m_representation == Representation.UInt64)
+                return -CompareUInt64ToDouble(other.m_value, d);
+            if (other.m_representation == Representation.Int64)
+                return -CompareInt64ToDouble(unchecked((long)other.m_value), d);
+
+            return d.CompareTo(BitConverter.Int64BitsToDouble((long)other.m_value));
+        }
+
+        private static int CompareUInt64ToInt64(ulong u, long i)
+        {
+            // Every negative Int64 lies below every UInt64.
+            if (i < 0)
+                return 1;
+
+            return u.CompareTo((ulong)i);
+        }
+
+        private static int CompareUInt64ToDouble(ulong u, double d)
+        {
+            // NaN sorts first; negatives and values from 2^64 up lie outside UInt64.
+            if (double.IsNaN(d) || d < 0.0)
+                return 1;
+            if (d >= TwoPow64)
+                return -1;
+
+            return CompareTruncated(u.CompareTo((ulong)d), d);
+        }
+
+        private static int CompareInt64ToDouble(long i, double d)
+        {
+            // NaN sorts first; values below -2^63 or from 2^63 up lie outside Int64.
+            if (double.IsNaN(d) || d < -TwoPow63)
+                return 1;
+            if (d >= TwoPow63)
+                return -1;
+
+            return CompareTruncated(i.CompareTo((long)d), d);
+        }
+
+        /// When the integer equals the truncated double, the fraction decides: a positive fraction
+        /// puts the double above the integer, a negative one below it.
+        private static int CompareTruncated(int integerOrder, double d)
+        {
+            if (integerOrder != 0)
+                return integerOrder;
+
+            double t = Math.Truncate(d);
+
+            return d == t ? 0 : d > t ? -1 : 1;
+        }
 
         #endregion
 
